If PlayMessage is called while an earlier message is still being shown, for example when the story moves on before the previous dialog has ended, the earlier run keeps going. Two runs then share one timer and step each other's lines and waits out of order. Each of them raises DialogFinished, so StoryManager may advance twice.

The window should play only one message at a time. Starting a new message should end the old one quietly, without a DialogFinished for it. Skips and closing the window should act only on the message currently shown.

StoryLineWindow runs each dialog entry through a coroutine. PlayMessage restarts the lines box animation, shows the first line, and starts DisplayAllLines. It does not keep the Coroutine handle, and nothing stops a run already in progress before it starts another. The file's own comments say DisplayAllLines steps through the lines using the single waitTime field, and that SkipStep zeroes that field so the current wait ends on the next frame. That state belongs to the window, not to a run, so two runs alive at once both read and write the same field.

When PlayMessage is called before the previous run has raised DialogFinished, both coroutines stay scheduled. StoryManager calls PlayMessage per entry and SkipStep on the current window, so a second PlayMessage while a message is still playing is a realistic path. The new run sets waitTime for its opening wait, and the old run then measures its own elapsed time against a value it never set. The old run also keeps writing its lines into linesFont, on top of the new message. Sooner or later it reaches its end, calls PlayReverse on a box that now belongs to the new message, and raises DialogFinished. StoryManager reads that event as the end of the message it just started.

Here is an example. The scene setup gives the lines box a 0.2 s tween. Say message A has two lines of about 0.86 s each, and message B has a single line held for 0.5 s. PlayMessage(A) at time 0 returns about 1.91. If PlayMessage(B) comes at 0.5, B's run sets waitTime to 0.2 for its own opening. A is about 0.3 s into its first line, so on its next check it finds that wait already used up. It skips ahead and writes its second line over B's first. It then sets waitTime to about 0.86, which stretches B's 0.2 s opening wait. At the end two DialogFinished events arrive, one of them from A in the middle of B. One SkipStep in that state also cuts short both runs' current waits at once. After the fix, B's PlayMessage stops A's run first. A goes quiet, and only B drives the text, the box and the single DialogFinished.

The cause is that no one owns the run. The fix is to keep the Coroutine that PlayMessage starts in a private messageRoutine field. A small StopMessage helper stops that coroutine if there is one and clears the field. PlayMessage calls StopMessage before it touches the lines box, so the box is rewound and the shared waitTime is reset by a run that no longer competes with anything.

HideWindow already stops coroutines, but with StopAllCoroutines and without forgetting any handle. I replace that call with StopMessage. DisplayAllLines is the only coroutine this component starts, so what gets stopped is the same. The difference is that the stored handle is cleared too, so a PlayMessage after the window reopens does not carry a handle to a dead run. The comment there is updated to match. HideWindow still does this only when showAnimation.IsDefined, as before.

The run also has to forget itself when it ends normally. DisplayAllLines calls OnMessageFinished as its last step, right after it starts the box reversing. A DialogFinished handler may well call PlayMessage synchronously to start the next entry. If messageRoutine still pointed at the ending run, that PlayMessage would stop the coroutine that is currently executing. That is harmless here, since nothing follows OnMessageFinished, but it is a confusing thing to rely on. Worse, any cleanup placed after OnMessageFinished would then wipe the handle of the new run. So the run sets messageRoutine to null before it raises DialogFinished, and does nothing to the field afterwards. A handler that starts the next message therefore leaves a valid handle to the new run in place.

I considered an alternative: keep StopAllCoroutines and call it at the top of PlayMessage as well. It would work today, but it silently stops any coroutine added to this component later. It also leaves nothing to ask whether a message is running. A targeted stop on a stored handle says exactly what is meant, and it costs only one field and one method.

Another idea would be a generation counter, or a per-run copy of waitTime, so that overlapping runs stop interfering. That treats the symptom. Two runs would still fight over linesFont and linesBoxAnimation, and both would still raise DialogFinished. The contract StoryManager follows is "one message, one DialogFinished", and a single owned run matches it directly.

There is one behaviour change that callers can notice. A message interrupted by a new PlayMessage, or by HideWindow, never raises DialogFinished. For HideWindow that was already true, and its comment says so. For PlayMessage it is new, and it is the point of the fix: the only DialogFinished that follows a PlayMessage belongs to that message. StoryManager waits for DialogFinished after each PlayMessage, so it now gets exactly one event per message it started. The value PlayMessage returns is unchanged, because it still comes from the box animation time plus the per-line times.

Now the edge cases. StartCoroutine runs DisplayAllLines synchronously until its first yield, and only then returns the handle. If a run could finish before its first yield, it would clear messageRoutine and PlayMessage would then store a handle to a finished coroutine. That needs a zero-length opening and zero-length lines. The per-line times have a minimum, 0.5 s by StoryManager's defaults, which makes this practically unreachable. Even if it happened, StopCoroutine on a finished coroutine does nothing. Another case: deactivating the GameObject kills its coroutines without clearing the field. The stale handle left behind is just as harmless on the next StopMessage.

SkipStep stays as it is. With a single run, zeroing waitTime affects only the message on screen, which is what its comment describes. A SkipStep with no run active leaves waitTime at zero, and the next run overwrites it as soon as it starts its opening wait. HideMessage also stays untouched. Changing whether it ends the run would change when DialogFinished arrives for its callers, and that is a separate question from overlapping runs.

Some comments become false or incomplete and must be updated. The header note should say that only one DisplayAllLines run exists and that a new PlayMessage or HideWindow stops it without DialogFinished. The PlayMessage summary should say that an earlier run is stopped first. The HideWindow comment should describe the targeted stop. The new field gets a summary explaining why a second run alongside it would be wrong.

A play-mode test should pin down a few things. PlayMessage called twice in a row, the second time while the first message is still in its first line, must give exactly one DialogFinished. That event must arrive at about the time the second call returned, and linesFont must end on the second message's last line. A DialogFinished handler that starts the next message must see that message play through completely and raise its own event. HideWindow during a message must still give WindowClosed and no DialogFinished.

@@ -3,8 +3,10 @@
  * showAnimation, shows the lines of one dialog entry in turn, and raises events when each stage
  * ends. StoryManager calls ShowWindow and expects WindowOpened, then calls PlayMessage for each
  * entry and waits for DialogFinished, and finally calls HideWindow and waits for WindowClosed.
- * PlayMessage starts the DisplayAllLines coroutine, which steps through the lines using waitTime.
- * SkipStep zeroes waitTime so the current wait ends on the next frame. Each line is shown for a
+ * PlayMessage starts the DisplayAllLines coroutine, which steps through the lines using waitTime;
+ * only one such run exists at a time, and a new PlayMessage or HideWindow stops the run in
+ * progress without raising DialogFinished for it. SkipStep zeroes waitTime so the current wait
+ * ends on the next frame. Each line is shown for a
  * time derived from its word count by CalculateLineTimes.
  */
 using System;
@@ -35,6 +37,14 @@
         /// </summary>
         private float waitTime;
         
+        /// <summary>
+        /// The DisplayAllLines run currently stepping through a message, or null when none is.
+        /// waitTime is shared by every run, so a second run alongside this one would cut its
+        /// waits short and both would raise DialogFinished; PlayMessage and HideWindow stop this
+        /// run before anything else touches the lines box.
+        /// </summary>
+        private Coroutine messageRoutine;
+        
         public event Action DialogFinished;
         public event Action WindowOpened;
         public event Action WindowClosed;
@@ -73,9 +83,9 @@
         {
             if(showAnimation.IsDefined)
             {
-                // Stops a running DisplayAllLines, so DialogFinished is not raised after the
-                // window has started to close.
-                StopAllCoroutines();
+                // Stops the running DisplayAllLines, so DialogFinished is not raised after the
+                // window has started to close, and forgets it so a later PlayMessage starts clean.
+                StopMessage();
                 showAnimation.AnimationFinished -= HandleAnimationFinishedOpening;
                 showAnimation.AnimationFinished -= HandleAnimationFinishedClosing;
 
@@ -91,10 +101,12 @@
         /// Restarts the lines box animation, shows the first line at once and starts the coroutine
         /// that steps through all lines. Returns the expected total in seconds: the box animation
         /// time plus the sum of the per-line times. line.lines must hold at least one element,
-        /// because index 0 is read here.
+        /// because index 0 is read here. A run still in progress from an earlier call is stopped
+        /// first and raises no DialogFinished; only the new message does.
         /// </summary>
         public float PlayMessage(StoryLevelElement.LineData line)
         {
+            StopMessage();
             linesBoxAnimation.Stop();
             linesBoxAnimation.Rewind();
             linesBoxAnimation.Play();
@@ -108,7 +120,7 @@
                 totalAnimationTime += lineTimes[i];
             }
 
-            StartCoroutine(DisplayAllLines(linesBoxAnimation.animationTime, line, lineTimes));
+            messageRoutine = StartCoroutine(DisplayAllLines(linesBoxAnimation.animationTime, line, lineTimes));
             
             return totalAnimationTime + linesBoxAnimation.animationTime;
         }
@@ -116,6 +128,18 @@
         public void SkipStep()
         {
             waitTime = 0f;
+        }
+
+        /// <summary>
+        /// Stops the DisplayAllLines run in progress, if any, without raising DialogFinished.
+        /// </summary>
+        void StopMessage()
+        {
+            if(messageRoutine != null)
+            {
+                StopCoroutine(messageRoutine);
+                messageRoutine = null;
+            }
         }
 
         IEnumerator DisplayAllLines(float animationDelay, StoryLevelElement.LineData line, float[] lineTimes)
@@ -153,6 +177,10 @@
 
             linesBoxAnimation.PlayReverse();
             
+            // The run is over, so it is forgotten before DialogFinished is raised; a handler that
+            // starts the next message from here gets its own run and must not stop this one.
+            messageRoutine = null;
+
             // DialogFinished is raised as soon as the box starts to reverse, without waiting for
             // it to finish.
             OnMessageFinished();
